When the basket is full and a parcel is taken off with the animated removal, any parcel added before the animation ends is silently thrown away, even though a floor is about to come free. The player can deliver one parcel, pick up the next straight away and never see it on the bike.

Such a parcel should wait and go on the bike, with the placement its add asked for, once the floor is free. Accept no more waiting parcels than there are removals running, oldest first. Removing a waiting parcel should cancel it. With no removal running, a full basket still refuses parcels.

The three public adds share one shape. Each compares nextFloorToActivate with PostmanManager.maxCountAdressee, looks up the holder for that floor, activates it, attaches the parcel in its own way and increments the counter. If the comparison fails, nothing happens at all: no parcel is placed, nothing is remembered and the caller gets no sign of it, because the methods return void.

That is fine for a basket that is really full. It is wrong during RemoveParcelWithAnimationCoroutine. The parcel leaves its holder at the start, then the coroutine waits 0.5 s, runs the animated shift, and only then lowers nextFloorToActivate. The comment there says as much: the counter keeps its old value for about 0.5 s plus 0.3 s per shifted parcel. For all that time the basket counts a floor as filled although its parcel is already on its way out.

Take a cap of 4 with floors 0 to 3 filled, so the counter is 4. The parcel on floor 0 is removed with animation, and a new parcel is added 0.2 s later. Under the present lines the add tests 4 < 4, which is false, and the parcel is lost. The three remaining parcels shift down, about 1.4 s after the removal the counter becomes 3, and floor 3 stays empty although a parcel was handed over for it.

Lowering the counter at the start of the coroutine looks like the shortest cure, but it breaks the shift. The comment in RemoveParcel explains that the shift has to run before the decrement so that its loop still reaches the top filled floor. An early decrement would also send the new parcel to floor 3 while the old top parcel still sits there. The counter is right to stay high; what is missing is a place for the new parcel to stay meanwhile.

So I keep a short list of waiting parcels. When an add finds the basket full, it checks whether an animated removal still has a floor to give, and if so the parcel goes on the list with the placement that was asked for. In the example above, the list is empty and one removal is running, so 0 < 1 holds and the parcel waits. When the coroutine lowers the counter to 3, the parcel goes to floor 3 and the counter returns to 4.

The limit is the number of running removals, held in removalsInProgress. Each of them frees one floor, so there is no point in accepting more parcels than that. A second add during the same removal tests 1 < 1 and is refused, just as it is today. With no removal running the test is 0 < 0, so an ordinary full basket behaves as before and never collects parcels that might appear on the bike much later.

The placement has to travel with the parcel. A parcel thrown at the bike should still be attached by AttachNewParcelBoxToHolderThrowing when its turn comes, and a direct add should still attach directly. I give the three ways a private enum and let the public methods pass their value to one shared add. That also turns three copies of the capacity check into one, which matters now that the check has a second branch. The public names and signatures stay as they are.

Removal needs care as well. A waiting parcel is on no holder, so a removal that only searches the holders would miss it and the parcel would turn up on the bike after it had been taken away. Both public removal methods therefore look at the waiting list first. If the parcel is there, dropping it from the list is the whole job: no holder is touched, no shift runs and the counter does not move.

RemoveParcel also frees a floor, and it does so at once. If it runs while a parcel is waiting for an animated removal, the oldest waiting parcel can take that floor straight away. Filling from the list after every decrement also keeps the order fair: as long as the cap stays put, a later add does not find room while an older parcel is still waiting.

The list is emptied from the front while there is room. Two odd cases need an answer there. If no holder has the next floor number, the parcel is not placed, which is what an add does now; since it has already left the list, the loop still ends. And a parcel may be destroyed while it waits. Parcel is probably a Unity object, in which case comparing it with null catches that, and such an entry is skipped without using up a floor.

The running count goes up inside the coroutine, just before the parcel is released. StartCoroutine runs the body up to its first yield immediately, so an add made right after RemoveParcelWithAnimation in the same frame already sees the removal. A removal for a parcel that is on no holder never enters that branch, so it does not open a waiting place that nothing would fill.

Two limits remain. If the basket object is deactivated halfway, Unity stops the coroutine and the counter is never lowered; that is so today, and a waiting parcel would then simply stay unplaced. Overlapping animated removals each run their own shift over the same floors, and I doubt that two interleaved shifts always close both gaps cleanly. That question exists with or without waiting parcels, it still has to be checked, and I leave it for separate work.

On the caller side the postman holds the basket in a public field, and a test builds one through a Make helper. Neither should need a change: the new state is private and starts with usable values, so nothing has to be set in the inspector or passed in. What a caller can notice is that a parcel added during an animated removal now arrives late instead of not at all, and that removing it before then cancels it.

A play mode test should fill the basket to the cap, start an animated removal, add a parcel in the same frame and check that it sits on the top floor once the animation is over. It should check that a second add during that removal is not placed, that removing the waiting parcel leaves the top floor empty, and that an add to a full basket with no removal running still does nothing. One run per placement would guard the choice that travels with the parcel.

@@ -4,7 +4,8 @@
  * goes to. Each add activates that holder, attaches the parcel with one of three placements and
  * increments the counter. Each removal frees the parcel's holder, shifts the parcels above it down
  * and decrements the counter. The number of floors used is capped by
- * PostmanManager.maxCountAdressee.
+ * PostmanManager.maxCountAdressee. An add that finds the basket full while an animated removal is
+ * still running keeps the parcel waiting, and it goes on the bike once a floor is free.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,58 +19,117 @@
     /// </summary>
     private int nextFloorToActivate = 0;
 
+    private enum ParcelPlacement
+    {
+        LeanTween,
+        Throwing,
+        Directly
+    }
+
+    private struct WaitingParcel
+    {
+        public Parcel parcel;
+        public ParcelPlacement placement;
+    }
+
+    /// <summary>
+    /// Parcels added to a full basket during an animated removal, oldest first.
+    /// </summary>
+    private List<WaitingParcel> waitingParcels = new List<WaitingParcel>();
+    /// <summary>
+    /// Count of animated removals that have not lowered nextFloorToActivate yet.
+    /// </summary>
+    private int removalsInProgress = 0;
+
     public void AddParcelLeantween(Parcel parcel)
     {
-        // If the basket is full, or no holder has that floor number, the parcel is not placed and
-        // the counter stays.
+        AddParcel( parcel, ParcelPlacement.LeanTween );
+    }
+    /// <summary>
+    /// Same path as the LeanTween add, but attaches with the throwing placement.
+    /// </summary>
+    public void AddParcelThrowing(Parcel parcel)
+    {
+        AddParcel( parcel, ParcelPlacement.Throwing );
+    }
+
+
+    /// <summary>
+    /// Same path again, with the parcel attached at once and no tween.
+    /// </summary>
+    public void AddParcelDirectly( Parcel parcel )
+    {
+        AddParcel( parcel, ParcelPlacement.Directly );
+    }
+
+    /// <summary>
+    /// Places the parcel on the next floor. In a full basket it waits if a running removal still
+    /// has a floor to give; otherwise it is not placed.
+    /// </summary>
+    private void AddParcel( Parcel parcel, ParcelPlacement placement )
+    {
         if( nextFloorToActivate < PostmanManager.maxCountAdressee )
         {
-            ParcelHolderOnBike parcelHolder = GetParcelHolderAtFloor( nextFloorToActivate );
-            if( parcelHolder != null )
-            {
-                ActivateParcelFloor( parcelHolder );
-                parcelHolder.AttachNewParcelBoxToHolderLeanTween( parcel );
-                nextFloorToActivate++;
-            }
-        }
-    }
-    /// <summary>
-    /// Same path as the LeanTween add, but attaches with the throwing placement.
-    /// </summary>
-    public void AddParcelThrowing(Parcel parcel)
-    {
-        if (nextFloorToActivate < PostmanManager.maxCountAdressee)
-        {
-            ParcelHolderOnBike parcelHolder = GetParcelHolderAtFloor(nextFloorToActivate);
-            if (parcelHolder != null)
-            {
-                ActivateParcelFloor(parcelHolder);
-                parcelHolder.AttachNewParcelBoxToHolderThrowing(parcel);
-                nextFloorToActivate++;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Same path again, with the parcel attached at once and no tween.
-    /// </summary>
-    public void AddParcelDirectly( Parcel parcel )
-    {
-        if ( nextFloorToActivate < PostmanManager.maxCountAdressee )
-        {
-            ParcelHolderOnBike parcelHolder = GetParcelHolderAtFloor( nextFloorToActivate );
-            if ( parcelHolder != null )
-            {
-                ActivateParcelFloor( parcelHolder );
-                parcelHolder.AttachParcelBoxToHolderDirectly( parcel );
-                nextFloorToActivate++;
-            }
-        }
+            PlaceParcelOnNextFloor( parcel, placement );
+        }
+        else if( waitingParcels.Count < removalsInProgress )
+        {
+            waitingParcels.Add( new WaitingParcel { parcel = parcel, placement = placement } );
+        }
+    }
+
+    private void PlaceParcelOnNextFloor( Parcel parcel, ParcelPlacement placement )
+    {
+        // If no holder has that floor number, the parcel is not placed and the counter stays.
+        ParcelHolderOnBike parcelHolder = GetParcelHolderAtFloor( nextFloorToActivate );
+        if( parcelHolder != null )
+        {
+            ActivateParcelFloor( parcelHolder );
+            switch( placement )
+            {
+                case ParcelPlacement.LeanTween:
+                    parcelHolder.AttachNewParcelBoxToHolderLeanTween( parcel );
+                    break;
+                case ParcelPlacement.Throwing:
+                    parcelHolder.AttachNewParcelBoxToHolderThrowing( parcel );
+                    break;
+                case ParcelPlacement.Directly:
+                    parcelHolder.AttachParcelBoxToHolderDirectly( parcel );
+                    break;
+            }
+            nextFloorToActivate++;
+        }
+    }
+
+    private void PlaceWaitingParcels()
+    {
+        while( waitingParcels.Count > 0 && nextFloorToActivate < PostmanManager.maxCountAdressee )
+        {
+            WaitingParcel waiting = waitingParcels[0];
+            waitingParcels.RemoveAt( 0 );
+            // The parcel may have been destroyed while it waited.
+            if( waiting.parcel != null )
+            {
+                PlaceParcelOnNextFloor( waiting.parcel, waiting.placement );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the parcel off the waiting list and returns whether it was there.
+    /// </summary>
+    private bool StopWaiting( Parcel parcel )
+    {
+        return waitingParcels.RemoveAll( waiting => waiting.parcel == parcel ) > 0;
     }
 
     public void RemoveParcel( Parcel parcel )
     {
+        // A waiting parcel is on no holder yet, so there is nothing to free or shift.
+        if( StopWaiting( parcel ) )
+        {
+            return;
+        }
         ParcelHolderOnBike parcelHolder = GetParcelHolderFromParcel( parcel );
         if( parcelHolder != null )
         {
@@ -79,11 +139,15 @@
             // to floor 1, then the count drops from 3 to 2.
             OffsetParcels();
             nextFloorToActivate--;
+            PlaceWaitingParcels();
         }
     }
     public void RemoveParcelWithAnimation( Parcel parcel )
     {
-        StartCoroutine( RemoveParcelWithAnimationCoroutine( parcel ) );
+        if( !StopWaiting( parcel ) )
+        {
+            StartCoroutine( RemoveParcelWithAnimationCoroutine( parcel ) );
+        }
     }
 
     private IEnumerator RemoveParcelWithAnimationCoroutine( Parcel parcel )
@@ -91,12 +155,16 @@
         ParcelHolderOnBike parcelHolder = GetParcelHolderFromParcel( parcel );
         if( parcelHolder != null )
         {
+            removalsInProgress++;
             parcelHolder.RemoveParcelHold( true );
             // Waits for the removal animation before shifting. The counter keeps its old value
-            // until the whole coroutine ends, about 0.5 s plus 0.3 s per shifted parcel.
+            // until the shift is over, about 0.5 s plus 0.3 s per shifted parcel. A parcel added
+            // to a full basket in that time waits and is placed below.
             yield return new WaitForSeconds( 0.5f );
             yield return StartCoroutine( OffsetParcelsWithAnimation() );
             nextFloorToActivate--;
+            removalsInProgress--;
+            PlaceWaitingParcels();
         }
     }
 
